Every entity animates the same way: frames step every 100 ms and always bounce back and forth. Birds that flap faster or slower, or strips drawn as a cycle that should wrap from the last frame to the first, cannot be shown properly. Each entity should be able to set how long a frame stays on screen and whether its frames ping-pong or loop. Existing entities should look exactly as they do now. An entity with only one frame should simply keep showing it, not step past the end of its list.

Today Update adds the elapsed game milliseconds to timeSpan. Once the total goes over 100 it takes 100 off, moves actualTextureIndex one step and fetches the new frame from the TextureAtlas. The direction comes from animationWay. The flag flips to false when the index reaches the last frame while rising, and back to true when it reaches 0 while falling. So both the duration and the pattern are fixed in the class. The header comment and the inline comment both describe that as the whole behaviour.

The need is direct. A subclass such as NpcEntity swaps in bird frame lists through LoadTextures, but has no way to say "this bird flaps at 60 ms" or "this strip is a cycle". The 100 ms value is a literal in two places inside Update. Ping-pong is the only branch there is. Looping art drawn as 0, 1, 2, 0 looks wrong when played 0, 1, 2, 1, 0, because the middle frame shows twice per cycle.

There is also a real gap in the step logic that I have to define anyway while giving it a second mode. With a single frame, the index starts at 0 with animationWay true. The first test sees 0 equal to Count − 1, so the flag goes false. The second test sees false and index 0, so it goes true again. Then the index is incremented to 1, and animatedTextures[1] throws on the first step, a little after 100 ms. Since a mode choice forces me to state what stepping means for every list length, I am making a list shorter than two frames simply hold its frame. Loop mode would handle that case anyway through the modulo, but ping-pong would not.

I plan to add two settable properties on Entity. FrameDuration is a double in milliseconds, defaulting to 100. Playback uses a small enum nested in the class, with PingPong and Loop, defaulting to PingPong. The constructor sets both defaults, so NpcEntity, PlayerEntity and anything else that calls base.Update probably animates exactly as before without touching them. I nest the enum inside Entity rather than adding a new file, because it only makes sense alongside this class. Callers will write Entity.AnimationPlayback.Loop.

I considered extra constructor parameters instead of properties. The constructor is chained from subclasses, and adding optional parameters there changes a signature that other classes bind to. Subclasses also pick their frames after construction by calling LoadTextures, so setting timing at the same point through properties fits how they already work. I also considered a boolean instead of an enum. A bool named for looping reads badly at the call site and leaves no room for, say, play-once later, so I prefer the enum, which costs only a few lines.

FrameDuration rejects anything that is not strictly positive by throwing ArgumentOutOfRangeException, which needs a using for System. I write the check as !(value > 0) rather than value <= 0 so that NaN is refused too. A NaN duration would make timeSpan > frameDuration false forever and freeze the entity silently. A zero or negative duration would step on every Update whatever the frame rate, which is never what someone means.

Inside Update I replace both 100 literals with frameDuration and move the stepping into a private AdvanceFrame method. AdvanceFrame returns early when the list has fewer than two entries. In Loop mode it sets the index to (index + 1) % Count. Otherwise it runs the existing ping-pong tests unchanged, in the same order. Then it fetches the frame from the atlas as before. I keep the outer test as an if and not a while. One step per Update with the remainder carried is what the code does now, and changing it would alter behaviour during long frames, which nobody has asked for. The consequence is that a FrameDuration shorter than one game update cannot step faster than once per Update. The comment says at most one step per Update so that limit is stated rather than hidden.

Switching modes mid-animation has to stay safe. If an entity is falling in ping-pong (animationWay false at index 1) and switches to Loop, the flag is ignored and the index goes 2, then 0. If it switches back to PingPong while the flag is still false and the index is 2, it simply continues down to 1. If the flag is false and the index is 0, it turns and goes to 1. The index never leaves 0 to Count − 1 in either mode, so GetActualColors, which reads animatedTextures[actualTextureIndex], stays in range for the per-pixel collision code in PlayerEntity. LoadTextures still resets the index to 0 and leaves the mode and duration alone. That seems right: a subclass changing bird colour should keep its timing.

Here is a concrete case with three frames and updates of about 16.7 ms. Currently the index reaches 1 on the sixth update, once timeSpan is about 100.2, and after that the pattern is 1, 2, 1, 0, 1 at roughly 100 ms spacing. With defaults after the change, the same updates give the same indices at the same moments, because frameDuration is 100 and AdvanceFrame holds the identical branch. With FrameDuration set to 50 and Playback set to Loop, the index first moves at the third update, when timeSpan is about 50.1 and drops to about 0.1. It then reads 1, 2, 0, 1, 2 at roughly 50 ms spacing.

The single-frame case is the other example worth pinning. With a list holding one path today, the first time timeSpan passes 100 the index becomes 1 and the list indexer throws. After the change, AdvanceFrame returns before touching the index, so Texture and GetActualColors keep returning frame 0 indefinitely. The duration check is still applied and timeSpan is still decremented, which is harmless.

Tests should pin a few things. The default sequence for three frames must stay 0, 1, 2, 1, 0, 1 under steps just over 100 ms. Loop must give 0, 1, 2, 0, 1, and a two-frame Loop must alternate 0, 1, 0. A one-frame entity must survive many updates. Setting FrameDuration to 0, a negative value or NaN must throw and leave the previous value in place. A FrameDuration of 250 must hold a frame for two 100 ms updates and move on the third.

Finally, the comments need care. The class header currently says frames cycle every 100 ms, which becomes only the default, so I am qualifying it. The Update comment names 100 ms and describes only the bouncing sequence. That description moves onto AdvanceFrame, where the two patterns are explained together, and Update keeps only the timing note. No other comment in the class states the interval, so nothing else becomes false.

@@ -2,7 +2,8 @@
  * Base sprite for game objects. It holds a position, tint and size factor, draws the current
  * animation frame, and cycles frames back and forth every 100 ms. Frames are named by content
  * paths and fetched from the shared TextureAtlas, which also supplies each frame's pixel colours
- * for collision tests. The drawn size is the size factor times the screen-height factor from
+ * for collision tests. The frame duration and whether frames bounce or loop can be changed per
+ * entity through FrameDuration and Playback. The drawn size is the size factor times the screen-height factor from
  * SystemProperties, and Rectangle reports that scaled box at the position.
  */
 using ForestFlyer.Core.Common;
@@ -10,12 +11,22 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace ForestFlyer.Core.Entities
 {
     public class Entity : GraphicsObjectBase
     {
+        /// <summary>
+        /// How the frame index moves once it reaches the last frame.
+        /// </summary>
+        public enum AnimationPlayback
+        {
+            PingPong,
+            Loop
+        }
+
         protected Vector2 position;
         protected Color color;
         protected float size;
@@ -30,6 +41,8 @@
 
         //wszystkie obsługujące animacje
         private double timeSpan;
+        private double frameDuration;
+        private AnimationPlayback playback;
         /// <summary>
         /// The entity's own copy of the frame paths. It stays null when no paths were given, which
         /// makes Update do nothing and Draw skip the entity.
@@ -58,6 +71,41 @@
             {
                 return new Rectangle((int)this.position.X, (int)this.position.Y, (int)(Texture.Width * Scale), 
                     (int)(Texture.Height * Scale));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of game time each frame stays on screen. Defaults to 100; must be above zero.
+        /// </summary>
+        public double FrameDuration
+        {
+            get
+            {
+                return this.frameDuration;
+            }
+            set
+            {
+                if(!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame duration must be greater than zero.");
+                }
+
+                this.frameDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether frames bounce back and forth (the default) or wrap from the last to the first.
+        /// </summary>
+        public AnimationPlayback Playback
+        {
+            get
+            {
+                return this.playback;
+            }
+            set
+            {
+                this.playback = value;
             }
         }
 
@@ -70,6 +118,8 @@
             this.position = position;
             this.animationWay = true;
             this.spriteEffects = SpriteEffects.None;
+            this.frameDuration = 100;
+            this.playback = AnimationPlayback.PingPong;
         }
 
         /// <summary>
@@ -126,33 +176,53 @@
             if(animatedTextures != null)
             {
                 this.timeSpan += gameTime.ElapsedGameTime.TotalMilliseconds;
-                // Steps one frame per 100 ms of game time and keeps the remainder, so timing does
-                // not drift. With three frames the index runs 0, 1, 2, 1, 0, 1, 2 and so on,
-                // turning at each end.
-                if(this.timeSpan > 100)
-                {
-                    this.timeSpan -= 100;
-                    if(animationWay && actualTextureIndex == (animatedTextures.Count - 1))
-                    {
-                        this.animationWay = false;
-                    }
-
-                    if (animationWay == false && this.actualTextureIndex == 0)
-                    {
-                        this.animationWay = true;
-                    }
-
-                    if (this.animationWay)
-                    {
-                        this.actualTextureIndex++;
-                    }
-                    else
-                    {
-                        this.actualTextureIndex--;
-                    }    
-                    this.actualTexture = TextureAtlas.GetInstance(contentManager).GetTexture(animatedTextures[this.actualTextureIndex]);
-                }
-            }
+                // Steps one frame per FrameDuration ms of game time (100 by default) and keeps the
+                // remainder, so timing does not drift. At most one step is taken per Update.
+                if(this.timeSpan > this.frameDuration)
+                {
+                    this.timeSpan -= this.frameDuration;
+                    this.AdvanceFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next frame for the current playback. PingPong with three frames runs 0, 1, 2, 1,
+        /// 0, 1, 2 and so on, turning at each end; Loop runs 0, 1, 2, 0, 1, 2. A single frame stays put.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            if(animatedTextures.Count < 2)
+            {
+                return;
+            }
+
+            if(this.playback == AnimationPlayback.Loop)
+            {
+                this.actualTextureIndex = (this.actualTextureIndex + 1) % animatedTextures.Count;
+            }
+            else
+            {
+                if(animationWay && actualTextureIndex == (animatedTextures.Count - 1))
+                {
+                    this.animationWay = false;
+                }
+
+                if (animationWay == false && this.actualTextureIndex == 0)
+                {
+                    this.animationWay = true;
+                }
+
+                if (this.animationWay)
+                {
+                    this.actualTextureIndex++;
+                }
+                else
+                {
+                    this.actualTextureIndex--;
+                }
+            }
+            this.actualTexture = TextureAtlas.GetInstance(contentManager).GetTexture(animatedTextures[this.actualTextureIndex]);
         }
     }
 }
